Exporting an account's shipments goes straight to copying: the account subfolder is created and files are written at once. Nobody can first see how a batch would turn out: which shipments are new, which already lie there with identical content, which collide with a different file of the same name, and which would be refused. Callers need a preview that sorts the entries exactly as a real export would, but creates no folder, copies no file and touches no journal. Existing callers and the normal export must behave as they do now.

Today `Export` walks the entries, refuses anything that cannot be exported or belongs to another account, and hands the rest to `ExportOne`. That method hashes the source first and sorts the entry into `Failed` if the hash is empty. It then creates the target folder unconditionally, sorts existing files into `AlreadyThere` or `NotOverwritten` by comparing hashes, and otherwise copies with overwrite switched off and verifies the copy. Every call therefore changes the disk. Even a batch whose every copy fails leaves behind a freshly created account folder.

What I want is a mode that runs the same classification without side effects. The decisions that matter to someone looking at a batch beforehand are the refusal check, the readable source hash, and whether the target already exists and matches. All of these are read-only. Only two steps write anything: `Directory.CreateDirectory` and the `File.Copy` with its follow-up verification and `TryDelete`. So the preview follows the existing path and stops short of exactly those two steps.

The preview is an optional trailing `bool preview = false` on `Export`. Every current call keeps compiling and behaves as before. The ordinary call from the overview form goes through `ExportAndRecord`, which I change to pass `false` explicitly, so a preview can never reach the journal or `DoneMarking`. I considered giving `ExportAndRecord` a preview flag as well. That would only mean a parameter after the `out` argument whose sole effect is to return early, and a preview has nothing to record anyway. Callers that want a preview call `Export` directly.

The result needs to say where new files would go and that it is a preview. I could put would-be copies into `Copied`, but then `Delivered` would claim that files lie in the target when they do not. Code that counts `Copied` as "kopiert nach" would also report copies that never happened. So `ExportResult` gets its own list `WouldCopy` and an `IsPreview` flag. `Delivered` stays as it is, `Copied` plus `AlreadyThere`. In a preview `Copied` is always empty, so `Delivered` is exactly what already lies at the target. I amend its summary to say so, because the current wording ("nachdem die Übergabe durch ist") would otherwise be misleading for a preview.

Inside `ExportOne` the folder creation becomes conditional on `!result.IsPreview`. I keep it in place rather than moving it behind the existence check, so the real export runs exactly the same sequence as now. In preview, when the folder does not exist, `File.Exists(target)` simply returns false, so every accepted entry with a readable source lands in `WouldCopy`. Directly after the existing-file block, a preview records the entry in `WouldCopy` and returns before `File.Copy`. The overwrite and integrity comments below stay true, because they now describe only the real path. The comment about hashing the source before anything is created also still holds.

Some edge cases need care. A preview cannot predict what happens between the check and the copy. A file might appear at the target in the meantime, which the real export sorts into `Failed` through the `IOException`. A copy might also verify wrongly. So `WouldCopy` is a forecast, not a promise, and the comment in the preview branch says the copy and its check are not tried. An unreadable source still goes to `Failed` in the preview, because the hash is taken before the branch. That matches what the real export would do. An existing but unreadable target probably hashes to an empty string, so it compares unequal to the source hash. The preview then reports `NotOverwritten`, just as a real run would. The exception handlers stay around the whole block. A preview that runs into an `IOException` while hashing the existing file reports `Failed`, the same as now.

Nothing else in the program has to change. The overview form reads `Copied`, `AlreadyThere`, `NotOverwritten`, `Failed`, `Refused` and `TargetFolder`. All of them keep their meaning for a real export, and the constructor initialises the new list so it is never null. `TargetFolder` is set the same way in both modes, which gives a preview the path it would write to.

Take three entries for account "K", all exportable: a.pdf not at the target, b.pdf present with the same hash, c.pdf present with a different hash. The current code creates the folder if needed and copies a.pdf, giving `Copied=[a]`, `AlreadyThere=[b]`, `NotOverwritten=[c]`. A preview over the same entries gives `WouldCopy=[a]`, `AlreadyThere=[b]`, `NotOverwritten=[c]`, `Copied` empty, and a.pdf is not written. Now take a fresh account whose folder does not exist yet, with two exportable entries and one belonging to another key. The present code creates the folder and copies two files. The preview creates nothing and reports two in `WouldCopy` and one in `Refused`.

Tests should pin down four things. First, a preview against a missing target folder leaves the folder missing. Second, a preview never writes a file, even when every entry would be new. Third, the classification into `AlreadyThere`, `NotOverwritten`, `Refused` and `Failed` for a preview matches a real run over the same files, with `WouldCopy` equal to the real run's `Copied`. Fourth, `IsPreview` is false and `WouldCopy` is empty for a normal export and for `ExportAndRecord`, so the journal path cannot see a preview.

The class summary gets one sentence about the preview. It is the documented place that says the exporter overwrites nothing, and the preview extends that promise to creating nothing. With that the change covers the result type, the entry point, the journal wrapper and the per-entry step, and nothing outside that scope.

@@ -17,6 +17,7 @@
             NotOverwritten = new List<CatalogEntry>();
             Failed = new List<CatalogEntry>();
             Refused = new List<CatalogEntry>();
+            WouldCopy = new List<CatalogEntry>();
         }
 
         /// <summary>Der Unterordner, in den übertragen wurde.</summary>
@@ -37,7 +38,16 @@
         /// <summary>Nicht übergabefähig oder zu einem anderen Konto gehörig.</summary>
         public List<CatalogEntry> Refused { get; private set; }
 
-        /// <summary>Was im Zielordner liegt, nachdem die Übergabe durch ist.</summary>
+        /// <summary>Nur in der Vorschau: würde neu in den Unterordner kopiert.</summary>
+        public List<CatalogEntry> WouldCopy { get; private set; }
+
+        /// <summary>True, wenn nur eingeordnet und am Ziel nichts angelegt wurde.</summary>
+        public bool IsPreview { get; set; }
+
+        /// <summary>
+        /// Was im Zielordner liegt, nachdem die Übergabe durch ist. In der Vorschau
+        /// ist Copied leer; dann steht hier, was dort schon inhaltsgleich liegt.
+        /// </summary>
         public List<CatalogEntry> Delivered
         {
             get
@@ -52,17 +62,24 @@
     /// <summary>
     /// Übergabe der Sendungen eines Kontos in dessen Unterordner.
     /// Überschrieben wird nichts; liegt unter dem Namen schon etwas, wird
-    /// geprüft, ob es inhaltsgleich ist.
+    /// geprüft, ob es inhaltsgleich ist. Als Vorschau wird nur eingeordnet:
+    /// weder Ordner noch Dateien werden angelegt.
     /// </summary>
     internal static class AccountExporter
     {
+        /// <summary>
+        /// Übergabe in den Unterordner des Kontos. Mit preview wird nichts angelegt
+        /// oder kopiert; was neu hinzukäme, steht in WouldCopy.
+        /// </summary>
         public static ExportResult Export(
             IList<CatalogEntry> entries,
             string accountKey,
-            string targetRoot)
+            string targetRoot,
+            bool preview = false)
         {
             ExportResult result = new ExportResult();
             result.TargetFolder = Path.Combine(targetRoot, accountKey);
+            result.IsPreview = preview;
 
             for (int i = 0; i < entries.Count; i++)
             {
@@ -95,7 +112,8 @@
             bool markDone,
             out string journalError)
         {
-            ExportResult result = Export(entries, accountKey, targetRoot);
+            // The journal only ever records a real export, never a preview.
+            ExportResult result = Export(entries, accountKey, targetRoot, false);
 
             List<CatalogEntry> delivered = result.Delivered;
             journalError = string.Empty;
@@ -145,7 +163,12 @@
 
             try
             {
-                Directory.CreateDirectory(result.TargetFolder);
+                // A preview creates nothing; a missing folder simply means the target file does
+                // not exist yet.
+                if (!result.IsPreview)
+                {
+                    Directory.CreateDirectory(result.TargetFolder);
+                }
 
                 if (File.Exists(target))
                 {
@@ -163,6 +186,14 @@
                     return;
                 }
 
+                if (result.IsPreview)
+                {
+                    // The copy and its integrity check are not tried in a preview, so this is a
+                    // forecast of what a real export would copy.
+                    result.WouldCopy.Add(entry);
+                    return;
+                }
+
                 // overwrite=false also makes the copy fail with an IOException if the file appears
                 // between the Exists check and the copy, and that counts as Failed.
                 File.Copy(entry.PdfPath, target, false);
